EmoticonCountItem implements INotifyPropertyChanged, but only its asset path raises the event. Its count and its profile id change silently. Any view bound to the emoticon count stays stale unless every caller that updates the count also remembers to call RaisePropertyChanged with the right property name. That is easy to forget, and the name is typed by hand each time.

The count and the profile id should notify listeners by themselves when their value actually changes. Assigning the value a property already holds should stay silent. The file's comments should then describe the new behaviour accurately.

Today the `EmoticonCount` setter only stores `_emoticonCount`, and the `OTTProfileId` setter only stores `_OTTProfileId`. The summaries above both properties say openly that no notification is raised. Code that updates the count and wants a bound view to refresh must follow each assignment with `RaisePropertyChanged("EmoticonCount")`. The public doc on that method even describes this as its purpose. The class implements `INotifyPropertyChanged`, yet the properties most likely to change after construction are the ones that never announce a change. Binding to them only works by convention in every caller.

I want both setters to raise `PropertyChanged` on their own, but only when the new value differs from the stored one. The equality check matters. A grouping query that refreshes counts will often assign the same number again, and raising an event for an unchanged value just makes bound views re-read for nothing. `SmallEmoticonAssetPath` raises unconditionally. That setter is private and runs once, in the constructor, before anyone can subscribe, so its behaviour is left alone.

For the property name I can use the existing expression overload `RaisePropertyChanged<T>(Expression<Func<T>>)`, passing `() => EmoticonCount` and `() => OTTProfileId`. The file already has this helper, and nothing uses it yet. It keeps the name tied to the property, so a rename is caught by the compiler instead of leaving a stale literal. The `SmallEmoticonAssetPath` setter shows that risk with its own warning comment.

The helper casts `action.Body` to `MemberExpression`. It would throw `InvalidCastException` if the body were a conversion, for example boxing an int when `T` is object. Here `T` is inferred as `int` for the count and `string` for the profile id. Both bodies are therefore plain member accesses, and the cast succeeds. The expression tree is built on every real change, which costs a small allocation. Changes are rare, though, and the early return skips that work on repeated values.

For the string comparison I use `string.Equals` with `StringComparison.Ordinal`, which handles null on either side. Profile ids are identifiers, not display text, so culture or case folding would be wrong. The field starts as `string.Empty`, and the public setter still accepts null. Assigning null to a fresh item therefore counts as a change and raises the event. Assigning empty to a fresh item does not.

Here is one example. A new item has count 0, and a caller assigns 3. Under the present lines nothing is raised. Under the new lines one `PropertyChanged` with name "EmoticonCount" is raised. Assigning 3 again raises nothing in both versions. As a second example, a handler is attached and `OTTProfileId` goes from "" to "abc". Today no event fires. After the change one event with name "OTTProfileId" fires.

A caller that already sets the count and then calls `RaisePropertyChanged("EmoticonCount")` keeps working, though it now gets two notifications for one change. That is harmless for bindings, and such calls can be dropped later. The public `RaisePropertyChanged(string)` stays, because `Emoticon` is still an auto-property with no notification. I rewrite its doc to point at that case instead of the two properties that now notify themselves. The class overview at the top of the file says the event is raised only when the asset path is set. That becomes false, so I mend that sentence as well. The two property summaries get rewritten to describe the new rule.

A test should attach a handler and check several cases. Changing the count raises exactly one event named "EmoticonCount". Setting the same count raises none. Setting the profile id from "" to null raises one event, and from "" to "" raises none. Constructing with the two-argument constructor should still leave the asset path set, with no handler ever invoked.

@@ -3,9 +3,9 @@
  * constructor and read/write properties that can be filled one column at a time. The Windows
  * Runtime metadata attributes mark every class as activatable, agile and callable from any thread.
  * Two classes add behavior. AttachmentThumbnail builds a Uri from its stored thumbnail path each
- * time it is read. EmoticonCountItem implements INotifyPropertyChanged but raises the event by
- * itself only when its asset path is set. No class keeps static state or needs calls in a set
- * order.
+ * time it is read. EmoticonCountItem implements INotifyPropertyChanged and raises the event by
+ * itself when its asset path is set and whenever its count or profile id changes value. No class
+ * keeps static state or needs calls in a set order.
  */
 using System;
 using System.ComponentModel;
@@ -168,8 +168,8 @@
 		public string Emoticon { get; set; }
 
 		/// <summary>
-		/// Setting this does not raise PropertyChanged, so bound views refresh only if a caller
-		/// then invokes RaisePropertyChanged("EmoticonCount").
+		/// Raises PropertyChanged only when the assigned value differs from the current one, so
+		/// assigning the same count again does not notify bound views.
 		/// </summary>
 		public int EmoticonCount
 		{
@@ -179,12 +179,18 @@
 			}
 			set
 			{
+				if (_emoticonCount == value)
+				{
+					return;
+				}
 				_emoticonCount = value;
-			}
-		}
-
-		/// <summary>
-		/// Like EmoticonCount, this property raises no change notification by itself.
+				RaisePropertyChanged(() => EmoticonCount);
+			}
+		}
+
+		/// <summary>
+		/// Like EmoticonCount, raises PropertyChanged only when the value actually changes. The
+		/// comparison is ordinal, and null and the empty string count as different values.
 		/// </summary>
 		public string OTTProfileId
 		{
@@ -194,7 +200,12 @@
 			}
 			set
 			{
+				if (string.Equals(_OTTProfileId, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				_OTTProfileId = value;
+				RaisePropertyChanged(() => OTTProfileId);
 			}
 		}
 
@@ -235,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Public, so code that changes EmoticonCount or OTTProfileId can notify listeners by name.
+		/// Public, so callers can still notify listeners by name, for example after changing
+		/// Emoticon, which raises no change notification by itself.
 		/// </summary>
 		public void RaisePropertyChanged(string propertyName)
 		{
